Asking a root pronunciation for its regular inflected form works for plural nouns and for verb forms, but for comparatives and superlatives (JJR, JJS, RBR, RBS) the answer is always null. An adjective like "quick" or "simple" therefore has no derived pronunciation for "quicker" or "simplest", although these endings are as regular as the plural. Please support the four types, with stress marks that stay aligned to the phonemes. "Simple" should give a natural "simpler", without the extra weak vowel before the l. Noun and verb results must not change, and unsupported types should still give null.

GetInflectedPhonology picks a suffix in a switch on inflectedPOS, appends it to the root pronunciation and appends one stress mark per suffix phoneme. Its own summary lists what it covers: the s endings for NNS and VBZ, the t/d endings for VBD and VBN, and -ɪŋ for VBG. Everything else reaches the default branch and returns null, and that includes the comparison tags. So the gap is a matter of missing cases, not of a faulty rule.

For most adjectives the new rule is simpler than the plural, because neither ending varies with the last sound. The comparative is -ɚ and the superlative is -ɪst. I choose ɪ for the weak vowel of the superlative because the method already writes -ɪz and -ɪd that way, and a schwa there would make the regular endings disagree with each other. Adverbs such as "faster" and "fastest" behave the same, so RBR shares the JJR case and RBS shares the JJS case.

Take kwɪk with marks --1-. Today JJR falls to the default and yields null. With the new cases it yields kwɪkɚ with --1-0, and JJS yields kwɪkɪst with --1-0--. The marks need no special work here, since the existing loop over the suffix writes 0 for ɚ and ɪ and a dash for s and t.

Plain appending goes wrong for one common group, though. For sɪmpəl it would give sɪmpəlɚ, with three syllables, whereas the spoken form is sɪmplɚ. The same holds for "gentle", "little" and "noble". The weak schwa disappears because the l can open the next syllable once a vowel follows. So before a comparison ending I want to drop that schwa, together with its mark. With marks -1--0- the contracted stem is sɪmpl with -1---, the comparative comes out as sɪmplɚ with -1---0, and the superlative as sɪmplɪst with -1---0--.

The contraction has to be narrow. In kruəl the sound before the schwa is a vowel, and there the schwa stays: with --10- the comparative is kruəlɚ and --10-0. After w, j or an r sound the l cannot join the cluster either, so ikwəl must not turn into ikwl. A small constant holds those consonants, next to the vowel list, and isSuffixVowel already answers the vowel half of the question.

Stress matters as well. Some transcriptions write the stressed vowel of "dull" as ə, giving dəl with -1-. Dropping that vowel would destroy the word. I therefore contract only when the mark on the schwa is exactly 0, which also means that the marks must line up with the phonemes one to one. If Emphasis is empty, null or of another length, I leave the stem whole and only append the ending. A slightly careful sɪmpəlɚ is a better failure than a lost stressed vowel.

I do the contraction on the copy that MakeCopy returns, never on this, because the root pronunciation is still needed as it stands. Appending the suffix to the copy's own Pronunciation instead of to this one's gives the same string for nouns and verbs, since the copy starts out with the same phonemes and nothing touches them unless the type is a comparison. A local flag set in the new cases keeps it that way. I could apply the contraction to VBG too, since "handling" often loses its schwa, but that would alter results people get today and is not what is asked.

I also consider refusing long adjectives, since "beautiful" takes "more" and not an ending. Counting syllables would get "unhappier" wrong, however, and the method does not judge whether a verb is regular before adding -d. The caller asks for a given type, and choosing sensible words remains its business. The same goes for irregulars such as "better", and for "longer", where a hard g appears after ŋ: those need a stored pronunciation, not a rule in this method.

The visible consequence is that a non-null result now appears for four tags that used to give null. LemmaBoss works with a root and an inflected part of speech and tests for a missing phonology in at least one place, so it probably takes the extra results without trouble. It still has to be checked that no caller uses null for JJR as a sign that an adjective cannot be compared. The summary comment must name the new endings and the contraction, because its present list would otherwise be false.

Tests should pin kwɪk and sɪmpəl for both endings, comparing phonemes and marks, and confirm that the two have equal length. They should cover kruəl, ikwəl and dəl as words that keep their schwa, and sɪmpəl without marks as the cautious case. One check should show that the root object is unchanged after the call, one that VBG on a root in əl still keeps the schwa, and one that an unknown type still gives null.

@@ -13,6 +13,11 @@
     {
         private const string SuffixVowels = "aeiouyæɑɒɔəɛɜɝɚɪʊʌɐøœɨʉɯɤ";
 
+        /// <summary>
+        /// Consonants that cannot stand directly before an l, so that a schwa between them stays.
+        /// </summary>
+        private const string SchwaKeepingConsonants = "wjrɹ";
+
         private string _pronunciation;
         public string Pronunciation
         {
@@ -93,8 +98,9 @@
 
         /// <summary>
         /// Inflects this root pronunciation without a phonology inflector, for the English
-        /// regular endings: -s/-z/-ɪz (NNS, VBZ), -t/-d/-ɪd (VBD, VBN) and -ɪŋ (VBG). Other types
-        /// give null.
+        /// regular endings: -s/-z/-ɪz (NNS, VBZ), -t/-d/-ɪd (VBD, VBN), -ɪŋ (VBG), -ɚ (JJR, RBR)
+        /// and -ɪst (JJS, RBS). Before the last two a final unstressed əl can lose its schwa, as
+        /// in sɪmpəl, sɪmplɚ. Other types give null.
         /// </summary>
         public Phonology GetInflectedPhonology(string inflectedPOS)
         {
@@ -102,6 +108,7 @@
                 return null;
             char last = Pronunciation[Pronunciation.Length - 1];
             string suffix;
+            bool isComparison = false;
             switch (inflectedPOS)
             {
                 case "NNS":
@@ -125,16 +132,48 @@
                 case "VBG":
                     suffix = "ɪŋ";
                     break;
+                case "JJR":
+                case "RBR":
+                    suffix = "ɚ";
+                    isComparison = true;
+                    break;
+                case "JJS":
+                case "RBS":
+                    suffix = "ɪst";
+                    isComparison = true;
+                    break;
                 default:
                     return null;
             }
             Phonology inflected = MakeCopy();
-            inflected.Pronunciation = Pronunciation + suffix;
+            if (isComparison)
+                inflected.ContractFinalSchwa();
+            inflected.Pronunciation += suffix;
             foreach (char ch in suffix)
                 inflected.Emphasis += isSuffixVowel(ch) ? "0" : "-";
             inflected.InflectionType = inflectedPOS;
             inflected.IsRoot = false;
             return inflected;
+        }
+
+        /// <summary>
+        /// Drops the schwa of a final əl, with its stress mark, so that the l can open the syllable
+        /// of a following vowel: sɪmpəl becomes sɪmpl. The schwa stays when it is stressed, when it
+        /// follows a vowel or a consonant that cannot precede the l, and when the stress marks do
+        /// not match the phonemes one to one.
+        /// </summary>
+        private void ContractFinalSchwa()
+        {
+            int schwaIndex = Pronunciation.Length - 2;
+            if (schwaIndex < 1 || !Pronunciation.EndsWith("əl", StringComparison.Ordinal))
+                return;
+            if (Emphasis == null || Emphasis.Length != Pronunciation.Length || Emphasis[schwaIndex] != '0')
+                return;
+            char previous = Pronunciation[schwaIndex - 1];
+            if (isSuffixVowel(previous) || SchwaKeepingConsonants.IndexOf(previous) >= 0)
+                return;
+            Pronunciation = Pronunciation.Remove(schwaIndex, 1);
+            Emphasis = Emphasis.Remove(schwaIndex, 1);
         }
 
         public void SaveToXML(XmlWriter xw, SerializationContext context)
